Controls whose displayed value is built from several bindings at once are ignored when we collect the names bound on screen. A text box or label that combines two parameters through a multi-binding contributes neither of them, so those parameters are probably never asked of the device unless another control happens to bind them on its own. We want every parameter behind such a control to be collected, for the control types and properties already covered. Controls with one ordinary binding must keep contributing exactly the name they contribute today, still without duplicates.

objectBindedList walks the children of a visual and, for each of seven exact control types, asks for the binding of one property with GetBindingExpression. If the result is not null, it takes ParentBinding.Path.Path, cuts it at the first dot and adds the root to listS. The gap lies in what GetBindingExpression can return: WPF hands back a BindingExpression only when the property carries a plain Binding. When the property carries a MultiBinding, the expression behind it is a MultiBindingExpression, and GetBindingExpression returns null. The control then falls through the null test as though it were not bound at all, and nothing signals it.

Take a TextBox whose Text is a MultiBinding over Foo.Value and Bar.Value. At present be is null after the type tests, so listS gains nothing. With the change the same control yields two expressions, whose paths are cut to Foo and Bar, and both names go in. A TextBox with a plain binding to Foo.Value gives Foo before and after. If both boxes are on the same window, the Contains check still keeps Foo to one entry.

The type tests currently mix two decisions: which property matters for a type, and how its binding is read. I want to separate them. Each branch only picks a DependencyProperty, and one small helper, GetPathBindings, turns the control and that property into a list of plain binding expressions. The alternative is to add a second lookup, GetMultiBindingExpression, inside each of the seven branches, but that repeats the same code seven times and makes it easy for the next control type to miss it. With the property held in a variable, a new type stays a single assignment and gets both kinds of binding.

The helper asks BindingOperations.GetMultiBindingExpression first. If there is one, its BindingExpressions collection holds the parts, and I keep those that are BindingExpression objects. Otherwise it falls back to the GetBindingExpression call used today. A control of a type outside the seven leaves the property null, so the helper returns an empty list for that case, and the loop body simply never runs, which matches the present null test. The namespace for these classes must already be in use, since BindingExpression comes from it, so no import is needed.

A binding with no Path needs care. Today it throws at ParentBinding.Path.Path and the empty catch skips the control, which is harmless when there is only one binding. Inside a multi-binding, the same exception would abandon the parts that come after it: a pathless first part followed by Bar.Value would lose Bar. So the helper drops expressions whose ParentBinding.Path is null before anything reads them. For a single pathless binding the outcome is the same as now, nothing added, only without an exception on the way. The try and catch stay, because other failures on one control should still not stop the walk.

Parts of a multi-binding may also point at another element or at the control itself, so a name such as ActualWidth can end up in the list. That already happens with single bindings, since the present code never looks at the source. I leave it alone: filtering by source would alter results for ordinary controls, and a name that is no parameter is probably ignored when it is resolved. I should check that lookup. PriorityBinding is also left out, because its parts are alternatives, not values shown together.

The visible consequence is that the collected list can grow. The dialog code loops over the codes from GetBingingMessagesCode, which probably builds on this list, so a window with multi-bound controls may cause a few more messages to be requested. That is the point of the change, but the extra load on the device link is worth a look on the busiest screen.

A test should build a window with a multi-bound TextBox and check that both roots appear once each, in the order of the parts. It should also put a pathless part first and still expect the later name, and confirm that a plainly bound Label and an unbound control give the same list as before. The summary of objectBindedList has to say that one property can now contribute several names.

@@ -175,13 +175,14 @@
         /// <summary>
         /// Walks the children returned by ChildControls.GetChildren for vv. For a fixed set of
         /// control types it reads the binding of one property and adds the part of its path before
-        /// the first dot to listS, without duplicates. Each control is wrapped in its own try, so a
-        /// failing control is skipped and the walk goes on.
+        /// the first dot to listS, without duplicates. A MultiBinding on that property contributes
+        /// one name for each of its parts. Each control is wrapped in its own try, so a failing
+        /// control is skipped and the walk goes on.
         /// </summary>
         private void objectBindedList(Visual vv, ref List<string> listS)
         {
             ChildControls cc = new ChildControls();
-            BindingExpression be = null;
+            DependencyProperty dp = null;
             foreach (object ctrl in cc.GetChildren(vv, 10))
             {
                 FrameworkElement ctrl2 = ctrl as FrameworkElement;
@@ -190,44 +191,43 @@
                     try
                     {
                         Type tt = ctrl2.GetType();
-                        be = null;
+                        dp = null;
                         // Types are compared exactly, so a control that derives from Label,
                         // TextBox or the others contributes nothing. Each type is read only
                         // through the single property listed here.
                         if (tt == typeof(Label))
                         {
-                            be = ctrl2.GetBindingExpression(Label.ContentProperty);
+                            dp = Label.ContentProperty;
                         }
                         if (tt == typeof(ComboBox))
                         {
-                            be = ctrl2.GetBindingExpression(ComboBox.ItemsSourceProperty);
+                            dp = ComboBox.ItemsSourceProperty;
                         }
                         if (tt == typeof(TextBox))
                         {
-                            be = ctrl2.GetBindingExpression(TextBox.TextProperty);
+                            dp = TextBox.TextProperty;
                         }
                         if (tt == typeof(CheckBox))
                         {
-                            be = ctrl2.GetBindingExpression(CheckBox.IsCheckedProperty);
+                            dp = CheckBox.IsCheckedProperty;
                         }
                         if (tt == typeof(ScrollBar))
                         {
-                            be = ctrl2.GetBindingExpression(ScrollBar.ValueProperty);
+                            dp = ScrollBar.ValueProperty;
                         }
                         if (tt == typeof(Ellipse))
                         {
                             // For an Ellipse the binding is read from Tag, the only property
                             // inspected for that shape.
-                            be = ctrl2.GetBindingExpression(Ellipse.TagProperty);
+                            dp = Ellipse.TagProperty;
                         }
                         if (tt == typeof(DataGrid))
                         {
-                            be = ctrl2.GetBindingExpression(DataGrid.ItemsSourceProperty);
-                        }
-                        if (be != null)
-                        {
-                            // A binding with no Path throws here, and the catch below skips that
-                            // control.
+                            dp = DataGrid.ItemsSourceProperty;
+                        }
+                        foreach (BindingExpression be in GetPathBindings(ctrl2, dp))
+                        {
+                            // GetPathBindings leaves out bindings with no Path.
                             string pathPar = be.ParentBinding.Path.Path;
                             // Only the root segment is kept, so "Foo.Value" becomes "Foo". A path
                             // with no dot, or one whose only dot is at index 0, is kept whole.
@@ -244,6 +244,35 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the plain bindings behind one property of a control: the parts of a
+        /// MultiBinding, or the single binding. Bindings with no Path are left out, so one of them
+        /// does not hide the other parts. The list is empty when dp is null or not bound.
+        /// </summary>
+        private List<BindingExpression> GetPathBindings(FrameworkElement ctrl, DependencyProperty dp)
+        {
+            List<BindingExpression> retVal = new List<BindingExpression>();
+            if (dp == null)
+            {
+                return retVal;
+            }
+            MultiBindingExpression mbe = BindingOperations.GetMultiBindingExpression(ctrl, dp);
+            if (mbe != null)
+            {
+                retVal.AddRange(mbe.BindingExpressions.OfType<BindingExpression>());
+            }
+            else
+            {
+                BindingExpression be = ctrl.GetBindingExpression(dp);
+                if (be != null)
+                {
+                    retVal.Add(be);
+                }
+            }
+            retVal.RemoveAll(x => x.ParentBinding.Path == null);
+            return retVal;
         }
 
         /// <summary>
